The ambience code asks the portal finder for one overall figure: how open the room is to the sky, with a direction to lean the outdoor bed towards. Portals does not offer that today. The only thing it keeps is the list of the four widest openings. Every smaller patch of escaped rays is thrown away, so summing the kept shares would undercount a room with many small gaps. I want an overall openness, from 0 to 1, and a single direction that count every opening found. It should read as closed whenever the opening list is empty, and the debug summary should report it.

Find already works out almost everything needed. It marks each upward ray as escaped when the room reports it out and there is portal evidence. It then flood-fills the escaped rays into patches over the neighbour graph. Each patch becomes a Portal whose Share is its ray count over the number of upward rays, floored at one. All patches go into Found, Found is sorted widest first, and only the first Routes, which is 4, are copied into List. Found is private and is overwritten on the next call. So once Find returns, the only public trace of the openings is those four entries.

The ambience code calls Portals.Openness with an out direction and stores the result as an openness value and an openness direction. This class has no such member. A caller that wants to know how open the room is overall has nothing to call. Summing List[i].Share by hand is not a substitute, because it silently drops every patch past the fourth.

A small example shows the gap. Say 32 rays are upward, and the escaped ones form five patches of 8, 4, 2, 1 and 1 rays. The shares are 0.25, 0.125, 0.0625, 0.03125 and 0.03125. List keeps the first four, which sum to 0.46875, but the room really lets out 16 of 32 upward rays, or 0.5. With many one-ray gaps, such as a roof of slats, the undercount gets much worse. Four kept patches of one ray each would say 4/32 while the real figure could be far higher.

The obvious place to get the right number is inside Find, right after the sort, while Found still holds every patch. Every escaped ray is labelled into exactly one patch, because Label is set the moment a ray is pushed and is never reset within the call. So the shares in Found sum to escaped over upward. Escaped already requires up, so that sum cannot exceed 1 except by float rounding. I still clamp it to 1 so a caller never sees 1.0000001.

For the direction, I weight each patch's Dir by its Share and normalise the sum. A wide skylight then dominates a thin side gap, which is what an ambience bed leaning towards the open side wants. The unweighted mean of the patch axes would let a single stray ray pull as hard as a whole open roof. Summing raw ray directions across all escaped rays would not give the same result as the share-weighted sum, since each patch's Dir is normalised, and Found already carries Dir and Share, so there is no need to walk the rays again. The weighted sum can cancel. Two equal openings facing opposite walls horizontally give a zero vector. In that case I fall back to the widest opening's direction, Found[0].Dir, because it at least points at a real opening. If nothing was found at all, I fall back to Vector3.up.

Where the result lives matters. I keep it in two private statics and reset them at the top of Find, right after List.Clear(), so a call that finds no openings leaves 0 and up. The room code also clears Portals.List directly in some path without calling Find. If Openness returned the statics unconditionally, that path would leave a stale openness from the previous room. So Openness checks List first: an empty List reads as closed, 0 with up, whatever the statics hold. This ties the new figure to the same state every other caller already reads.

Could a non-empty List sit alongside stale statics? Only Find fills List, and Find always rewrites the statics in the same call, so no. Could the statics be non-zero while List is empty after Find? No, because any patch in Found means at least one entry in List.

I considered deriving everything from List inside Openness and storing nothing. That is simpler and stays consistent under List.Clear(), but it brings back exactly the undercount the task is about. I also considered making Found public, or raising Routes. Either would change what the batch and ambience code iterate over and how many routes they build. That is a much larger behavioural change than a read-only summary figure.

The Share denominator uses Mathf.Max(1, upward). When no ray is upward, nothing can escape, Found is empty, and the openness is 0 through the reset, so no division issue appears. The clamp is there only for rounding; it does not hide a logic error.

Summary is the debug line the room code folds into its status string. When List has entries, I append ", NN% open" after the per-opening list. Running the five-patch example through the new lines, the line reads "openings 25% at … m …" and ends with ", 50% open", where the kept shares alone would suggest 47%. "openings none" stays exactly as it is, since the early return happens before the new text.

I also update the class header comment. It says what a patch becomes, and it should now mention the overall openness across all patches. The Openness method gets a doc comment that states its range and the fallbacks, and says that it counts every patch rather than only the kept ones.

Nothing else changes. List still holds at most Routes openings widest first, the Portal struct is untouched, and LengthGain and the neighbour map are untouched. The callers that read List[0] and List[1] or build routes from it see the same entries in the same order. The ambience call site's signature, a float return with an out Vector3, matches what I add, and s_openDir there is probably a Vector3.

A test should pin down a few cases. With five patches of 8, 4, 2, 1 and 1 out of 32 upward rays, Openness returns 0.5 while List has four entries summing to 0.46875. With two equal opposite horizontal patches, the direction equals the first sorted patch's Dir rather than a zero vector. After Find and then List.Clear(), Openness returns 0 with Vector3.up. With no escaped rays, it returns 0 with up, and Summary still reads "openings none".

@@ -6,7 +6,9 @@
     // The openings a room has: the rays that escaped the room, grouped into connected patches
     // over the neighbour graph of the ray directions. Each patch becomes one opening, with its
     // direction, the share of the upward rays it holds, the mean distance of the walls around
-    // it and a radius from the solid angle it covers.
+    // it and a radius from the solid angle it covers. Besides the widest openings it keeps one
+    // overall openness: the share of upward rays that escaped through any opening, with a
+    // share-weighted direction, counted over every patch and not only the kept ones.
     internal static class Portals
     {
         internal struct Portal { internal Vector3 Point, Dir; internal float Share, Dist, Radius; }
@@ -24,6 +26,9 @@
         internal static void Find(Vector3 from, Vector3[] dirs, float enclosure, float meanPath)
         {
             List.Clear();
+            // A call that finds nothing leaves the room closed.
+            s_open = 0f;
+            s_openDir = Vector3.up;
             int all = dirs.Length;
             // The neighbour map comes from the first direction list seen. Later calls are expected
             // to pass the same directions.
@@ -73,15 +78,39 @@
                 }
             Found.Sort((a, b) => b.Share.CompareTo(a.Share));
             for (int i = 0; i < Found.Count && i < Routes; i++) List.Add(Found[i]);
+            // Every escaped ray lies in exactly one patch, so the shares over all of Found sum to
+            // escaped / upward. Escaped rays are all upward, so only rounding can push it past 1.
+            float open = 0f;
+            Vector3 lean = Vector3.zero;
+            for (int i = 0; i < Found.Count; i++) { open += Found[i].Share; lean += Found[i].Dir * Found[i].Share; }
+            s_open = Mathf.Min(1f, open);
+            // Opposite openings of equal share can cancel; then the widest one gives the direction.
+            s_openDir = lean.sqrMagnitude > 1e-8f ? lean.normalized : (Found.Count > 0 ? Found[0].Dir : Vector3.up);
         }
 
         internal const int Routes = 4; // the widest openings kept
         private const int Neighbours = 6;
 
+        private static float s_open; // share of upward rays escaped through any opening, from the last Find
+        private static Vector3 s_openDir = Vector3.up; // share-weighted direction of all openings, from the last Find
+
         private static int[][] s_nb; // each direction's neighbours, built once (nearest first, edges kept if either end named it)
 
         // The neighbour map, built from the first direction list asked for.
         internal static int[][] NeighboursOf(Vector3[] dirs) { if (s_nb == null) s_nb = BuildNeighbours(dirs); return s_nb; }
+
+        /// <summary>
+        /// How open the room is, 0 to 1: the share of upward rays that escaped through any
+        /// opening, counting every opening found and not only the Routes kept in List. dir is the
+        /// share-weighted direction of those openings. An empty List reads as closed, 0 pointing
+        /// up, so clearing List clears this too.
+        /// </summary>
+        internal static float Openness(out Vector3 dir)
+        {
+            if (List.Count == 0) { dir = Vector3.up; return 0f; }
+            dir = s_openDir;
+            return s_open;
+        }
 
         private static readonly bool[] Escaped = new bool[64];
         private static readonly int[] Label = new int[64], Stack = new int[64];
@@ -132,6 +161,7 @@
             if (List.Count == 0) return "openings none";
             var s = new System.Text.StringBuilder("openings");
             foreach (var p in List) s.Append(" ").Append(p.Share.ToString("P0")).Append(" at ").Append(p.Dist.ToString("F1")).Append(" m");
+            s.Append(", ").Append(s_open.ToString("P0")).Append(" open");
             return s.ToString();
         }
     }
